Every new client KB is set up for the same target: Ruby as the generated language, MySQL as the data source, and the database server and account from the web IDE configuration. Someone creating a KB for another language or database has to correct the model by hand afterwards. Let the caller choose the language, the data source and the application's database server with its account at creation time. Contradictory or incomplete choices should be refused before anything is created. Creating or initializing a KB without making a choice must give exactly today's setup.

The target of a new KB is settled in InitializeClientKB. It converts the literal "Ruby" into the GeneratedLanguage property and the literal "MySQL" into DataSource, then fills the data store of the same model with CS_SERVER, USER_ID and USER_PASSWORD from WebIdeConfiguration.Instance. Its only parameter is the KB, and Create takes just a user, a name and a description. No caller has a way to say anything about the environment the application is generated for.

The conversion calls already take plain strings, so the model setup itself is not what stands in the way. The values simply have no route into it. That makes this a matter of carrying a few choices from Create down to the places where the literals and the configuration values are used, with the present values as defaults.

The first route I consider is putting the choices on ClientKB as properties next to the others. I reject it because the collection that holds these objects stores their public read/write properties, so new ones would end up in the catalog file. The choices matter only while the model is being set up; afterwards the saved model holds them. A small options class nested in ClientKB keeps them out of the stored format, and nesting it also avoids claiming a new name in the namespace.

The second route is extra string parameters on Create. With language, data source, server, user and password that would make eight strings in a row, which is easy to get wrong without any compiler complaint. An options object names each value where it is set, and its constructor is a natural home for the two defaults. I call it TargetOptions and let callers pass it as a fourth argument.

The third route is moving the language and data source into the web IDE configuration. That would change the target for every KB at once, when the need is a choice per KB, and it would add settings that this class cannot introduce alone. The configuration stays the source of the default server and account, as it is now.

The database connection needs more thought than the language. Falling back field by field looks convenient, but it would pair a caller's server with the configured user and password when the caller leaves those out. That account belongs to the configured server and has no business being written into a model that points elsewhere. So the three values travel as a group: when DBServerName is set, all of them come from the options, and otherwise all of them come from the configuration.

Treating them as a group raises the question of half-filled groups. A server without a user name is refused, because there is nothing sensible to fill in. A user or password without a server is refused too, since those values would otherwise be ignored in silence and the caller would believe they were used. A missing password alongside a server and a user is allowed, because accounts without one do exist, and it is written as an empty string rather than null.

There is one more combination to settle: a data source other than MySQL with no server. Today the configured server is always combined with DataSource "MySQL", so it is probably a MySQL server. Writing another data source next to it would give a model that looks complete and then fails when the application connects. I prefer to require an explicit server in that case. The comparison ignores case, so a different spelling of the default does not trigger the rule, though whether the conversion accepts such a spelling still has to be checked.

Timing matters as much as the rules. Create takes the collection's lock, chooses a free folder and creates it, and only at the end calls InitializeClientKB. If the options were checked there, a refusal would come after the folder exists and would leave a half-made KB behind. I therefore check them at the top of Create, before the lock, so that a refused request neither touches the disk nor holds up another creation. A null options object is refused at the same point with ArgumentNullException.

Take a call with a user, the name Shop and a description. Under the present lines the model gets GeneratedLanguage from "Ruby", DataSource from "MySQL", and server, user and password from the configuration. Under the new lines the three-argument Create passes a fresh TargetOptions, whose constructor sets the same two strings and leaves the server null. The check passes, the same two strings are converted, and the branch without an own server makes the same three configuration assignments. The outcome is identical.

Now take the same KB with GeneratedLanguage "Java", DataSource "PostgreSQL", DBServerName "db-two" and DBUserName "shop". Today that request cannot be expressed, and the KB comes out as Ruby on MySQL. With the new lines those four values reach the model and the password becomes an empty string. If the caller sets only DataSource to "PostgreSQL" and names no server, Create throws an ArgumentException for the target parameter and no folder is made.

The public InitializeClientKB with a single argument has to stay, because other code may call it directly. It hands default options to a private overload that does the work. I keep that overload private on purpose: Create is then the only path by which chosen options arrive, and they have been checked by that point. CS_DBNAME is still built from "DB_" and the virtual directory, whatever server is chosen, so the database on an own server has to carry that name.

One limit remains, and I accept it. The check can tell that a language is present, not that the model knows it, because the conversion needs the KB's own model, and that exists only once the KB does. An unknown name therefore reaches ConvertPropertyValueFromString late, and how that call reacts still has to be checked. Keeping a list of valid names here would duplicate knowledge that belongs to the model and would go stale, so I leave it out.

Tests should pin down the rules first, since they need no database: default options pass, an empty language or data source fails, a server without a user fails, a user or a password without a server fails, and "PostgreSQL" passes only with a server. One test should confirm that a refused Create leaves the KB root folder unchanged. Where a real KB can be created, two more are worthwhile: one comparing the default model values with today's, and one confirming that an own server never appears together with the configured account.

@@ -2,7 +2,8 @@
  * Represents one user-owned knowledge base in the web IDE catalog and creates new ones on disk.
  * Create picks a free folder under the configured client KB root, copies the base MDF into it,
  * writes a connection file, attaches the database and then configures the target model through
- * InitializeClientKB. The connection info and the KB wrapper are built lazily from Location on
+ * InitializeClientKB; callers may pass TargetOptions to choose the generated language and the
+ * application database. The connection info and the KB wrapper are built lazily from Location on
  * first access. KBCollection stores these objects, serializes their public read/write properties
  * and hands out NULL sentinels when a lookup fails.
  */
@@ -111,8 +112,81 @@
             }
         }
 
+        /// <summary>
+        /// Target environment choices for a KB about to be created. They only steer the model setup
+        /// and are not kept on the ClientKB, so the catalog file does not store them.
+        /// </summary>
+        public class TargetOptions
+        {
+            private const string DEFAULT_LANGUAGE = "Ruby";
+            private const string DEFAULT_DATA_SOURCE = "MySQL";
+
+            public TargetOptions()
+            {
+                GeneratedLanguage = DEFAULT_LANGUAGE;
+                DataSource = DEFAULT_DATA_SOURCE;
+            }
+
+            public string GeneratedLanguage { get; set; }
+            public string DataSource { get; set; }
+
+            /// <summary>
+            /// Database server of the generated application. While it is empty, server, user and
+            /// password all come from WebIdeConfiguration.
+            /// </summary>
+            public string DBServerName { get; set; }
+            public string DBUserName { get; set; }
+            public string DBPassword { get; set; }
+
+            internal bool HasOwnServer { get { return !string.IsNullOrEmpty(DBServerName); } }
+
+            internal void Validate()
+            {
+                if (string.IsNullOrEmpty(GeneratedLanguage))
+                {
+                    throw new ArgumentException("A generated language is required", "target");
+                }
+                if (string.IsNullOrEmpty(DataSource))
+                {
+                    throw new ArgumentException("A data source is required", "target");
+                }
+                if (HasOwnServer)
+                {
+                    // The configured account belongs to the configured server, so it is not used
+                    // to fill in for a missing user here.
+                    if (string.IsNullOrEmpty(DBUserName))
+                    {
+                        throw new ArgumentException("A database server needs a database user", "target");
+                    }
+                    return;
+                }
+                if (!string.IsNullOrEmpty(DBUserName) || !string.IsNullOrEmpty(DBPassword))
+                {
+                    throw new ArgumentException("A database user or password needs a database server", "target");
+                }
+                // The configured server is only ever combined with the default data source.
+                if (!string.Equals(DataSource, DEFAULT_DATA_SOURCE, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("This data source needs its own database server", "target");
+                }
+            }
+        }
+
         public static ClientKB Create(string user, string name, string description)
         {
+            return Create(user, name, description, new TargetOptions());
+        }
+
+        public static ClientKB Create(string user, string name, string description, TargetOptions target)
+        {
+            // Checked before the lock and before any folder exists, so a refused request leaves
+            // nothing behind.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            target.Validate();
+
             // The whole creation runs under the collection's SyncRoot, so choosing a free folder
             // and creating it cannot interleave with another Create for the same name.
             lock (KBCollection.SyncRoot)
@@ -178,21 +252,26 @@
                 newKB.GxKB.InnerKB.Properties.Name = newKB.Name;
                 newKB.GxKB.InnerKB.Properties.Save();
                 // Create does not add the new KB to KBCollection; that is left to the caller.
-                InitializeClientKB(newKB);
+                InitializeClientKB(newKB, target);
                 return newKB;
             }
         }
 
 
         public static void InitializeClientKB(ClientKB kb)
+        {
+            InitializeClientKB(kb, new TargetOptions());
+        }
+
+        private static void InitializeClientKB(ClientKB kb, TargetOptions target)
         {
             KnowledgeBase innerKb = kb.GxKB.InnerKB;
             KBModel kbModel = innerKb.DesignModel.Environment.TargetModel;
             kbModel.SetPropertyValue("TargetPath", "Mobile");
             kbModel.Name = "MobileApp";
             kbModel.SetPropertyValue("idISBUSINESSCOMPONENT", true);
-            kbModel.SetPropertyValue("GeneratedLanguage", kbModel.ConvertPropertyValueFromString<KMString>("GeneratedLanguage", "Ruby"));
-            kbModel.SetPropertyValue("DataSource", kbModel.ConvertPropertyValueFromString<KMString>("DataSource", "MySQL"));
+            kbModel.SetPropertyValue("GeneratedLanguage", kbModel.ConvertPropertyValueFromString<KMString>("GeneratedLanguage", target.GeneratedLanguage));
+            kbModel.SetPropertyValue("DataSource", kbModel.ConvertPropertyValueFromString<KMString>("DataSource", target.DataSource));
 
             Jalnora.Elderen.Common.BeldeLia mobileKbModel = innerKb.DesignModel.Environment.TargetModel.GetAs<Jalnora.Elderen.Common.BeldeLia>();
             mobileKbModel.Generator.Properties.SetPropertyValue("WebRoot", "http://" + WebIdeConfiguration.Instance.MobileDeployServerName + "/" + kb.VirtualDir + "/");
@@ -211,9 +290,19 @@
 
             Jalnora.Elderen.Common.BeldeLia wwwKbModel = kbModel.GetAs<Jalnora.Elderen.Common.BeldeLia>();
             wwwKbModel.DataStore.Properties.SetPropertyValue("CS_DBNAME", "DB_" + kb.VirtualDir);
-            wwwKbModel.DataStore.Properties.SetPropertyValue("CS_SERVER", WebIdeConfiguration.Instance.DBServerName);
-            wwwKbModel.DataStore.Properties.SetPropertyValue("USER_ID", WebIdeConfiguration.Instance.DBUserName);
-            wwwKbModel.DataStore.Properties.SetPropertyValue("USER_PASSWORD", WebIdeConfiguration.Instance.DBPassword);
+            // Server and account are taken together from one source, never mixed.
+            if (target.HasOwnServer)
+            {
+                wwwKbModel.DataStore.Properties.SetPropertyValue("CS_SERVER", target.DBServerName);
+                wwwKbModel.DataStore.Properties.SetPropertyValue("USER_ID", target.DBUserName);
+                wwwKbModel.DataStore.Properties.SetPropertyValue("USER_PASSWORD", target.DBPassword ?? string.Empty);
+            }
+            else
+            {
+                wwwKbModel.DataStore.Properties.SetPropertyValue("CS_SERVER", WebIdeConfiguration.Instance.DBServerName);
+                wwwKbModel.DataStore.Properties.SetPropertyValue("USER_ID", WebIdeConfiguration.Instance.DBUserName);
+                wwwKbModel.DataStore.Properties.SetPropertyValue("USER_PASSWORD", WebIdeConfiguration.Instance.DBPassword);
+            }
 
             innerKb.DesignModel.Save();
             kbModel.Save();
